An open graph container shows its components at fixed positions with no way to move them together. When a graph holds more components than fit in its open view, the user has to drag each component back into sight one by one. Dragging the empty background with the left mouse button should pan every component in the container, keep their connecting lines attached, and store the new positions the same way placing a component does. A press that turns into such a drag should also not count towards the double click that collapses the container.

Today the container implements only IPointerDownHandler and IPointerClickHandler. A left click either opens the 0.4-second double-click window or, if the window is still open, collapses the graph to its icon. A right-button press opens the graph menu. Nothing responds to a drag on the container itself. The only position logic in the class is in Add_Component, which parents the component to the container and copies its localPosition x and y into g.data. That means data.x and data.y are the component's position in the container's local space, and that is what gets stored.

Since the data already uses local coordinates, panning reduces to one operation. I work out how far the pointer moved in the container's local space, add that offset to the localPosition of every entry in componentList, and write the results back into data.x and data.y exactly as Add_Component does. The container itself does not move, so its own position never has to be persisted, and componentList stays unchanged.

I add the three drag interfaces from UnityEngine.EventSystems, which the file already imports. OnBeginDrag starts a pan only for pointerId -1, the left button the click handler already checks. It also clears t_count so a half-finished double click does not carry over. OnDrag converts both the current pointer position and the previous one (position minus delta) with RectTransformUtility.ScreenPointToLocalPointInRectangle against the container's RectTransform and pressEventCamera, and uses the difference as the offset. OnEndDrag clears the flag.

I use that conversion instead of eventData.delta directly. The raw delta is in screen pixels and only matches local units when the canvas scale is 1 and the container is unscaled. The conversion handles canvas scaling and any camera the canvas renders through. Because the container is driven by UI pointer events and holds line objects positioned from node transforms, it is probably a RectTransform. If it is not, the cast yields null and the drag does nothing instead of moving components by a wrong amount.

Here is an example. With a canvas at scale 1, a component sits at data.x 100, data.y 50, and the pointer moves 30 pixels right and 10 pixels down in one drag event. Under the present lines nothing moves. After the release, OnPointerClick probably still fires because no drag handler claims the press, so the click opens a double-click window. Under the new lines the offset is (30, -10) and the component ends at localPosition and data of 130 and 40. If the canvas scale factor were 2, the same 30-pixel move would come out as 15 local units, giving 115 and 45. That is why the conversion is needed.

The lines must follow the components. SetLineActive already loops over every component's leftNodeList and rightNodeList, and for every line it sets the active state and then calls UpdateLine with node_end's position. Panning needs the same loop without touching the active state. Copying the triple loop a second time would leave two near-identical blocks, so I move the loop into one private helper that takes a flag saying whether to change activity. SetLineActive calls it with the flag set and keeps its exact behaviour and order: SetActive first, then UpdateLine, for left nodes before right nodes, and it still redraws lines it has just deactivated. A public RefreshLines calls it with the flag cleared, and OnDrag calls RefreshLines after each move.

The double click needs attention. When the same object handles both press and drag, Unity's input module still sends OnPointerClick on release, and at that moment eventData.dragging is still true. Without a guard, a pan would open the 0.4-second window, and a quick click right after a pan would collapse the graph. I return early from the left-button branch when eventData.dragging is set. A press that moves less than the drag threshold never sets dragging, so ordinary clicks and double clicks behave exactly as before.

Hide also changes. It deactivates the container's GameObject, and a behaviour on an inactive object probably does not receive OnEndDrag. Collapsing during a pan is unlikely, since the collapse needs a click, but the menu or another graph's Hide can close this container while a drag is in progress. That would leave isPanning true, and the next drag event after reopening would pan before OnBeginDrag runs. Resetting isPanning to false in Hide, just before the object is deactivated, closes that gap. Hide already reaches child containers through graph.child_graph, so every hidden container gets the reset.

Another design would be to move the container's transform instead of its children, since that is one assignment. I reject it. The stored positions are relative to the container, so moving it would change nothing that is saved, and the view would drift back on the next load. It would also move the leftNodes and rightNodes areas that the graph's boundary nodes are placed in, and Graph_Icon reparents those through SetNodeTransform when it reopens the container. Moving the components keeps the container's frame and boundary nodes fixed, which is what the user expects from panning the contents.

Some edge cases need checking. A drag that starts on a component goes to the component's own drag handler if it has one, which G_Component probably does. If it has none, Unity bubbles the drag up to the container and the whole contents pan, which is acceptable. Components that Graph appends to componentList directly, bypassing Add_Component, are still in the list and pan like the rest. Lines that belong to the graph's boundary nodes and end on a component are not in the per-component loop. Whether the graph redraws those elsewhere still has to be checked. The new loop makes that no worse than today's SetLineActive.

Nothing else in the public surface changes. SetLineActive keeps its signature, and Graph_Icon's call with true still activates and redraws the same lines in the same order. componentList, leftNodes, rightNodes and Hide keep their names and meaning for Graph and Graph_Icon. The file header comment describes the container's input, so I extend it to mention the background drag.

A test should put two components at known local positions and send a begin-drag, a drag with a known delta and an end-drag. It should then check that both components' localPosition and data fields moved by the converted offset and that a line's end was redrawn. It should also check that a right-button drag moves nothing, that a click released while dragging leaves t_count at 0, and that two quick clicks without movement still collapse the container.

@@ -1,12 +1,14 @@
 /*
  * Shows the open view of a graph and holds the components placed inside it. Two left clicks within
- * 0.4 seconds collapse it to its icon, and a right-button press opens the graph menu.
+ * 0.4 seconds collapse it to its icon, and a right-button press opens the graph menu. Dragging the
+ * empty background with the left button pans all components inside, keeping their stored positions
+ * and their lines in step.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
-public class Graph_Container : MonoBehaviour,IPointerDownHandler, IPointerClickHandler {
+public class Graph_Container : MonoBehaviour,IPointerDownHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler {
     public Graph graph;//所属graph
     public Graph_Icon graph_icon;
     public Transform leftNodes;//容器左侧节点范围
@@ -19,6 +21,10 @@
     /// </summary>
     private float t_count;
     private float time = 0.4f;
+    /// <summary>
+    /// True while a left-button drag on the container background is moving its components.
+    /// </summary>
+    private bool isPanning;
     void Update()
     {
         if (t_count > 0)
@@ -46,6 +52,11 @@
         // new one.
         if (eventData.pointerId == -1)
         {
+            // A release that ends a pan is not a click and must not open or close the window.
+            if (eventData.dragging)
+            {
+                return;
+            }
             if (t_count == 0)
             {
                 t_count = time;
@@ -71,6 +82,8 @@
                 m.isOpen = m.data.isOpen = 0;
             }
         }
+        //隐藏后不会再收到拖动结束事件
+        isPanning = false;
         gameObject.SetActive(false);
         SetLineActive(false);
         graph.isOpen = graph.data.isOpen = 0;
@@ -85,6 +98,17 @@
     /// <param name="isActive"></param>
     public void SetLineActive(bool isActive)
     {
+        UpdateComponentLines(true, isActive);
+    }
+    /// <summary>
+    /// 重新绘制组件节点上的线条,不改变其活动性
+    /// </summary>
+    public void RefreshLines()
+    {
+        UpdateComponentLines(false, false);
+    }
+    private void UpdateComponentLines(bool changeActive, bool isActive)
+    {
         for (int i = 0; i < componentList.Count; i++)
         {
             for (int j = 0; j < componentList[i].leftNodeList.Count; j++)
@@ -92,7 +116,10 @@
                 for (int k = 0; k < componentList[i].leftNodeList[j].lines.Count; k++)
                 {
                     Line line = componentList[i].leftNodeList[j].lines[k];
-                    line.gameObject.SetActive(isActive);
+                    if (changeActive)
+                    {
+                        line.gameObject.SetActive(isActive);
+                    }
                     line.UpdateLine(line.node_end.transform.position);
                 }
             }
@@ -101,7 +128,10 @@
                 for (int k = 0; k < componentList[i].rightNodeList[j].lines.Count; k++)
                 {
                     Line line = componentList[i].rightNodeList[j].lines[k];
-                    line.gameObject.SetActive(isActive);
+                    if (changeActive)
+                    {
+                        line.gameObject.SetActive(isActive);
+                    }
                     line.UpdateLine(line.node_end.transform.position);
                 }
             }
@@ -115,4 +145,47 @@
             MainManager.Instance.menu_graph.Open(graph);
         }
     }
+    //开始平移:只响应左键,并取消未完成的双击
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId != -1)
+        {
+            return;
+        }
+        isPanning = true;
+        t_count = 0;
+    }
+    //平移容器内的所有组件
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!isPanning)
+        {
+            return;
+        }
+        RectTransform rect = transform as RectTransform;
+        Vector2 current;
+        Vector2 previous;
+        if (rect == null
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, eventData.pressEventCamera, out current)
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position - eventData.delta, eventData.pressEventCamera, out previous))
+        {
+            return;
+        }
+        Vector3 offset = current - previous;
+        for (int i = 0; i < componentList.Count; i++)
+        {
+            G_Component g = componentList[i];
+            g.transform.localPosition += offset;
+            g.data.x = g.transform.localPosition.x;
+            g.data.y = g.transform.localPosition.y;
+        }
+        RefreshLines();
+    }
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId == -1)
+        {
+            isPanning = false;
+        }
+    }
 }
